The monitor starts its internal timer when it is built, but nothing ever listens to it. No interval is set, so it just ticks at the timer's default rate and has no effect. Snapshots only happen when code calls for one. Anyone who wants a steady trace of processor and memory use has to run their own loop.

The monitor should be able to take snapshots by itself at an interval the caller can set. This should be off by default, so existing users see no new log output. Automatic snapshots that overlap with disposal must not fail or touch released counters.

Today `Populate` registers the two counters and then calls `m_InternalTimer.Start()`. `AddSample` stops and restarts that same timer around the trace write. Its comment explains that the next `Elapsed` then comes a full interval after the log write ends. So the timer was clearly meant to drive sampling. But the file never subscribes to `Elapsed` and never sets `Interval`. The timer runs at the `System.Timers.Timer` default and does nothing. The only way to get a sample is to call `TakeSnapshot` by hand. That is the gap: periodic sampling is half built.

I want to finish what the timer was meant for, not add new machinery. `Populate` will give the internal timer a sensible interval, keep `AutoReset` on, and hook `Elapsed` to a private handler before starting it as it does now. The constructor still starts the timer and still fails, after logging, if that throws, so its documented behaviour stays the same. The handler calls `AddSample` with a fixed description, "Automatic snapshot", so automatic entries are easy to tell apart from manual ones in the trace log.

Automatic sampling must be opt-in. If the handler always took a snapshot, every existing user would start getting a trace entry every minute without asking for it. So there is a public `AutoSnapshotEnabled` flag, false by default, and the handler returns at once when it is off. The timer still ticks while disabled, as it does today, but now at a one-minute default instead of the short default interval. That costs nothing.

I considered using the public `Timer` property instead, since it exposes the second timer that the class creates but never starts. But callers already own that one and may have their own handlers on it. Borrowing it would give it two meanings. The internal timer is the one `AddSample` already stops and restarts, so it is the natural place to hang automatic sampling.

The interval needs to be settable, so a `SnapshotInterval` property in milliseconds wraps `m_InternalTimer.Interval`. `System.Timers.Timer` rejects values that are not greater than zero or are above `Int32.MaxValue`. I validate the same range up front and throw `ArgumentOutOfRangeException` with a clear message. I also reject NaN, because NaN fails both comparisons and would slip through a naive check. The setter takes `m_SyncRoot`, so it cannot change the interval halfway through an `AddSample` that is stopping and restarting the same timer. It throws `ObjectDisposedException` once the monitor is disposed, matching the snapshot methods. Because `AutoReset` stays true, setting the interval on a running timer simply restarts the count. I keep it true so the documented one-shot quirk of setting `Interval` on a stopped non-repeating timer can never apply.

The handler runs on a thread-pool thread, and that brings two concerns. First, exceptions. `AddSample` logs every failure and rethrows it. Inside a timer callback there is no caller to receive it, and the timer would silently swallow it anyway. So the handler catches it explicitly, with a comment saying it is already logged. `ObjectDisposedException` gets its own catch, because the pre-lock check in `AddSample` throws it without logging, and that is the expected outcome of a race with disposal.

Second, disposal. Today `Dispose` takes the lock and disposes the timers and counters, and only sets `m_Disposed` in the `finally` block after the lock is released. `AddSample` checks `m_Disposed` once, before taking the lock. With only manual snapshots, that window mattered little. With a timer callback it is real. A callback can pass the first check, block on `m_SyncRoot` while `Dispose` releases everything, then enter and call `NextValue` on a disposed counter and `Start` on a disposed timer.

I close the window from both sides. `Dispose` sets `m_Disposed = true` inside the lock, before releasing anything, and unhooks the handler from `Elapsed`. The `finally` block still sets the flag, so a throwing dispose still leaves the object marked. `AddSample` checks `m_Disposed` again as the first thing under the lock. That check sits before the `try` on purpose. `ObjectDisposedException` derives from `InvalidOperationException`, so inside the `try` it would be logged and rethrown as if it were a counter failure.

The flag is now read from timer threads, so `m_Disposed` becomes `volatile`, and so does the new `m_AutoSnapshotEnabled`. A volatile bool is enough for a flag that is only assigned, never incremented, and it keeps the flag setter free of the lock. The comment at the top of `Dispose` about the `finally` block has to change to match the new order. The comment on `m_SyncRoot` now also mentions the interval setter. The file's header comment gains a sentence on automatic snapshots and on dropping a snapshot that races with disposal.

Enabling the flag does not restart the timer. The first automatic snapshot therefore comes when the current count finishes, at most one interval later. I document this rather than restart the timer from a flag setter. Manual snapshots still reset the count through the existing stop and start in `AddSample`, so a manual snapshot pushes the next automatic one a full interval out. That is the behaviour the existing comment already describes.

A concrete case. With the monitor freshly built and nothing else changed, the timer elapses every 60000 ms, the handler sees `AutoSnapshotEnabled` false and returns, and nothing is logged, as before. Now a caller sets `SnapshotInterval = 5000` and `AutoSnapshotEnabled = true`. Roughly every five seconds a trace entry appears, with the description "Automatic snapshot" and the `% Processor Time` and `Available MBytes` values. The first processor value may be 0, because a rate counter needs two reads. Later automatic snapshots give real rates, which is one more reason periodic sampling is useful here. Setting `SnapshotInterval = 0` or `-1` throws `ArgumentOutOfRangeException` and leaves the interval at its previous value. Today there is no such property to set.

Nothing else a caller relies on changes. `TakeSnapshot`, `AddPerformanceCounter`, `AddDataEntry` and the `Timer` property keep their signatures and results. Manual snapshots log exactly what they did. The only new exception path for them is the in-lock disposed check, which throws the same `ObjectDisposedException` they already throw after disposal.

Tests should pin down several things. A new monitor logs nothing on its own. With the flag on and a short interval, entries with the automatic description appear. Turning the flag off stops them. Out-of-range and NaN intervals are rejected. Setting the interval after `Dispose` throws `ObjectDisposedException`. And disposing while automatic snapshots are firing produces no exception and no logged counter failure.

@@ -3,9 +3,11 @@
  * total processor time and available memory, and writes their current values to the trace log on
  * each snapshot. Counters can be added later. Adding, sampling and disposing all take the same
  * lock, so the counter list is not changed while a sample reads it. A snapshot builds a
- * PerfMonitorSample keyed by counter name and pauses the internal timer while logging. Once the
- * monitor is disposed, the timers and counters are released and snapshots throw
- * ObjectDisposedException.
+ * PerfMonitorSample keyed by counter name and pauses the internal timer while logging. Snapshots
+ * can also be taken automatically: when AutoSnapshotEnabled is set, the internal timer takes one,
+ * described as "Automatic snapshot", each time SnapshotInterval elapses; it is off by default.
+ * Once the monitor is disposed, the timers and counters are released and snapshots throw
+ * ObjectDisposedException; an automatic snapshot that races with disposal is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
         {
             try
             {
-                // m_Disposed is set in the finally block, so it is set even if disposing throws,
-                // and a second call does nothing.
+                // m_Disposed is set under the lock before anything is released, and again in the
+                // finally block, so it is set even if disposing throws, and a second call does
+                // nothing.
                 if (!m_Disposed)
                 {
                     // The finalizer leaves the counters and timers to their own finalizers.
@@ -69,6 +72,10 @@
                     {
                         lock (m_SyncRoot)
                         {
+                            // Marked disposed before anything is released, so a sample waiting on
+                            // the lock sees it and throws instead of reading a disposed counter.
+                            m_Disposed = true;
+                            m_InternalTimer.Elapsed -= OnInternalTimerElapsed;
                             m_InternalTimer.Dispose();
                             m_Timer.Dispose();
                             foreach (PerformanceCounter perfCounter in m_PerformanceCounters)
@@ -100,6 +107,11 @@
                     AddPerformanceCounter(kCategories[i], kCounterNames[i], kInstanceNames[i]);
                 }
 
+                // The timer always runs; its handler takes a snapshot only while
+                // AutoSnapshotEnabled is set.
+                m_InternalTimer.Interval = kDefaultSnapshotInterval;
+                m_InternalTimer.AutoReset = true;
+                m_InternalTimer.Elapsed += OnInternalTimerElapsed;
                 m_InternalTimer.Start();
             }
             catch (Win32Exception exception)
@@ -183,6 +195,14 @@
 
             lock (m_SyncRoot)
             {
+                // Checked again under the lock: an automatic snapshot can be waiting here while
+                // Dispose releases the counters and timers. This stays outside the try, because
+                // ObjectDisposedException is an InvalidOperationException and would be logged.
+                if (m_Disposed)
+                {
+                    throw new ObjectDisposedException("PerfMonitor");
+                }
+
                 try
                 {
                     sample = new PerfMonitorSample(DateTime.Now, xiDescription);
@@ -230,6 +250,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread each time the internal timer elapses and does nothing
+        /// unless automatic snapshots are enabled. AddSample has already logged any failure, so it
+        /// is swallowed here, where there is no caller to rethrow to; a snapshot that races with
+        /// Dispose is dropped.
+        /// </summary>
+        private void OnInternalTimerElapsed(object xiSender, ElapsedEventArgs xiArgs)
+        {
+            if (!m_AutoSnapshotEnabled || m_Disposed)
+            {
+                return;
+            }
+
+            try
+            {
+                AddSample(kAutoSnapshotDescription);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The monitor was disposed between the check above and the sample.
+            }
+            catch (Exception)
+            {
+                // Already logged by AddSample.
+            }
+        }
+
         #endregion
         #region Data
 
@@ -253,6 +300,51 @@
         public Timer Timer
         {
             get { return m_Timer; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, between automatic snapshots. Defaults to one
+        /// minute. Setting it restarts the count towards the next automatic snapshot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, is not greater than zero, or is greater than Int32.MaxValue.
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">The monitor has been disposed.</exception>
+        public double SnapshotInterval
+        {
+            get { return m_InternalTimer.Interval; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The snapshot interval must be greater than zero and no greater than Int32.MaxValue milliseconds.");
+                }
+
+                lock (m_SyncRoot)
+                {
+                    if (m_Disposed)
+                    {
+                        throw new ObjectDisposedException("PerfMonitor");
+                    }
+
+                    m_InternalTimer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a snapshot described as "Automatic snapshot" is taken each time
+        /// SnapshotInterval elapses. Off by default, so a new monitor logs only the snapshots it is
+        /// asked for. Enabling it does not restart the timer, so the first automatic snapshot
+        /// comes within one interval.
+        /// </summary>
+        public bool AutoSnapshotEnabled
+        {
+            get { return m_AutoSnapshotEnabled; }
+            set { m_AutoSnapshotEnabled = value; }
         }
 
         #endregion
@@ -267,9 +359,17 @@
         /// </summary>
         private static readonly string[] kInstanceNames = { "_Total", string.Empty };
 
-        private bool m_Disposed;
-        /// <summary>
-        /// Shared lock for the counter list and both timers across adding, sampling and disposing.
+        // the automatic snapshot defaults: one minute between snapshots, and the description
+        // that marks them in the trace log
+        private const double kDefaultSnapshotInterval = 60000;
+        private const string kAutoSnapshotDescription = "Automatic snapshot";
+
+        // both flags are read from timer threads
+        private volatile bool m_Disposed;
+        private volatile bool m_AutoSnapshotEnabled;
+        /// <summary>
+        /// Shared lock for the counter list and both timers across adding, sampling, setting the
+        /// snapshot interval and disposing.
         /// </summary>
         private object m_SyncRoot = new object();
         private IList<PerformanceCounter> m_PerformanceCounters = new List<PerformanceCounter>();
